The picture and page-break test only counts break elements in the saved document, so two ordinary line breaks would pass where two page breaks are expected. The test should fail unless both stored breaks really start a new page, because that is what it claims to cover.

The last assertion in the picture test sums SizeOfBrArray over every run and expects 2. That number says how many break elements were stored and nothing about their kind. In WordprocessingML a page break, a column break and a plain line break are all the same br element, told apart only by its type attribute, and a br without that attribute means text wrapping. So the check is blind to the one property that makes a break a page break.

Two inputs show the gap. If the saved file holds two br elements both typed page, the present sum is 2 and the test passes, as it should. If it holds one typed page and one with no type, the sum is still 2 and the test still passes, although the second break only moves to the next line. With the type compared, the first file yields page, page and passes, while the second yields page, textWrapping and fails at the second element.

I want the break elements themselves instead of a number, so I collect the CT_Br items from each run's XML in a small helper next to Read, keeping document order. Comparing the list of types with an expected pair covers the count as well: one break or three fails just as it does against the sum today. Keeping the sum and adding a separate type check would only state the count twice. Searching the raw XML text would be cruder, since the NPOI model already exposes the type as ST_BrType, from a namespace that the new code can share with CT_Br.

Runs that hold only text or a picture contribute nothing, because the helper filters by element type. It walks doc.Paragraphs, the same body paragraphs the sum walks, so its reach is the same. I do not pin where each break sits relative to the pictures. The wrapper probably writes both breaks with the page type already, but that still has to be checked by running the test.

@@ -24,6 +24,18 @@
         static XWPFDocument Read(string path)
         {
             using (var fs = File.OpenRead(path)) return new XWPFDocument(fs);
+        }
+
+        /// <summary>
+        /// Every break element in the body paragraphs, in document order. The elements are returned
+        /// rather than a count, since page, column and line breaks differ only in their type.
+        /// </summary>
+        static CT_Br[] Breaks(XWPFDocument doc)
+        {
+            return doc.Paragraphs
+                .SelectMany(p => p.Runs)
+                .SelectMany(r => r.GetCTR().Items.OfType<CT_Br>())
+                .ToArray();
         }
 
         [Fact]
@@ -143,7 +155,11 @@
                 // by 95250.
                 Assert.Equal(20 * 9525, pictures[1].GetCTPicture().spPr.xfrm.ext.cx);
                 Assert.Equal(10 * 9525, pictures[1].GetCTPicture().spPr.xfrm.ext.cy);
-                Assert.Equal(2, doc.Paragraphs.SelectMany(p => p.Runs).Sum(r => r.GetCTR().SizeOfBrArray()));
+                // A br without a type is only a line break, so the type is compared along with the
+                // number of breaks.
+                Assert.Equal(
+                    new[] { ST_BrType.page, ST_BrType.page },
+                    Breaks(doc).Select(b => b.type).ToArray());
             }
         }
     }
